Two tests hold a key down for many frames, so they never send a fresh press during the window they claim to guard. NoJumpWhileInTheAir keeps Space held the whole time, which gives only one key-down, so a player who can jump again on a re-press in mid-air still passes. NoSecondShotWithinTheCoolDown holds Mouse0 and only counts projectiles alive at the end of each stretch, so an early extra shot whose projectile has already vanished goes unnoticed. Both tests should press afresh during the window and catch any extra jump or shot.

NoJumpWhileInTheAir plays one frame, then calls Play(1, KeyCode.Space) forty times in a row and records the height after each frame. Space is never released between those frames. The scripts probably react to the press itself, which only counts when the key was up in the frame before. So the whole loop produces one key-down, on its first frame. That starts the jump. Every frame after that is just "still held", and a script that wrongly allows a second jump in the air never gets the chance to show it. The peak check of 2 to 2.6 then only confirms that one jump has that height.

NoSecondShotWithinTheCoolDown has the same weakness. Play(20, KeyCode.Mouse0) holds the button, and the test then checks that Projectiles is 0. But Projectiles only counts projectiles alive at that moment. Take a shot that wrongly fires at frame 10. Its projectile has probably disappeared within a few frames, long before frame 21, so the assertion still sees 0. The test therefore proves only that nothing fired in the last handful of frames before the check.

The remedy for both is to press afresh inside the window and to watch every frame, not only the end. I want one private helper next to Play. It plays a given number of frames, presses the key on the first frame and every second frame after it, leaves the key up in between, and runs a callback after each frame. Pressing every other frame makes each press a new key-down while keeping the rhythm simple. The callback lets each test record what it needs, such as the height for the jump or the projectiles seen for the gun.

I could have written two separate loops inline, as the jump test already does with its comma expression. But the pattern is the same in both tests, and a shared helper with a doc comment explains once why the release frames are there. I considered counting shots by watching Projectiles rise from one frame to the next. A rise can be hidden when one projectile vanishes in the same frame another appears. Collecting every CumProjectile ever seen into a HashSet avoids that problem, and it needs a using for System.Collections.Generic.

For the jump, the loop becomes Tap(40, KeyCode.Space, …) and keeps the maximum height. The range stays 2 to 2.6, so no check gets looser. Presses may also land on the ground late in the loop. A jump from the ground is allowed and peaks just as high, so the range still holds. To show that the taps were really registered and not silently ignored, the test then plays 60 empty frames, requires y to be back at exactly 1, and holds Space for 10 frames expecting y above 1.5. Those are the same numbers the walking test already uses for a single jump, except that it waits 50 frames, not 60. Sixty frames leaves margin even if a late tap started a new jump near the end of the loop.

Here is the jump test on a buggy script that jumps again on any press. Today the single held key-down gives one jump, the peak stays around 2 to 2.6, and the test passes. With the new loop, Space goes down again on the third frame and every second frame after it while the player is still rising. The extra jumps would stack and push the peak past 2.6, so the test fails as it should.

For the cooldown, frame 1 is the empty Play(1). Tap(20) covers frames 2 to 21 with clicks on 2, 4, …, 20. The first shot fires at frame 2, and the set must then hold exactly one projectile while Projectiles is 0. Tap(20) ends on a released frame, so Tap(10) covers frames 22 to 31 and its click on 22 is fresh. The clicks fall on 22, 24, …, 30. The 25-frame cooldown ends around frame 27, so the click on 28 fires. The set must then hold two, and Projectiles must still be 1, as the old test already required at frame 31. On the same buggy script allowing a click through at frame 10, today the test sees 0 at frame 21 and passes. The set would now hold two projectiles there, and the test fails.

One side effect is that tapping Space probably also spawns a cube on each press, as SpaceSpawnsACubeBesideThePlayer suggests. Those cubes appear 2 units along x, away from the jump, so they should not disturb the height samples.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
 using Mirror;
@@ -18,6 +19,19 @@
     Vector3 Position => _scene.Player.transform.position;
     bool Is(string name) => _scene.Player.GetComponent<Animator>().GetBool(name);
     int Projectiles => Object.FindObjectsOfType<CumProjectile>().Length;
+
+    /// <summary>
+    /// Plays frames with the key pressed in the first frame and every other one after it, and up in
+    /// between, so each press is a fresh key-down, and runs afterFrame after every frame.
+    /// </summary>
+    void Tap(int frames, KeyCode key, System.Action afterFrame)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (i % 2 == 0) Play(1, key); else Play(1);
+            afterFrame();
+        }
+    }
 
     [Fact]
     public void WalksAndRunsAlongTheCameraAndJumps()
@@ -43,13 +57,18 @@
     [Fact]
     public void NoJumpWhileInTheAir()
     {
-        // After the first frame, the loop samples the height after every frame, and a single jump
-        // is expected to peak between 2 and 2.6.
+        // After the first frame, Space is pressed afresh every other frame and the height is
+        // sampled after every frame. Presses in the air must not jump again, so the height never
+        // passes a single jump's peak, which is expected between 2 and 2.6.
         Play(1);
         float highest = 0f;
-        for (int i = 0; i < 40; i++, highest = System.Math.Max(highest, Position.y))
-            Play(1, KeyCode.Space);
+        Tap(40, KeyCode.Space, () => highest = System.Math.Max(highest, Position.y));
         Assert.InRange(highest, 2f, 2.6f);
+        // Back on the ground, a fresh press still jumps, so the presses above were not ignored.
+        Play(60);
+        Assert.Equal(1f, Position.y);
+        Play(10, KeyCode.Space);
+        Assert.True(Position.y > 1.5f);
     }
 
     [Fact]
@@ -114,12 +133,16 @@
     public void NoSecondShotWithinTheCoolDown()
     {
         Play(1);
-        // The 0.5 s cooldown is 25 frames. After 20 frames the first projectile is already gone
-        // and no second shot has fired; by frame 30 a second one has.
-        Play(20, KeyCode.Mouse0);
-        Assert.Equal(0, Projectiles);
-        Play(10, KeyCode.Mouse0);
-        Assert.Equal(1, Projectiles);
+        // The 0.5 s cooldown is 25 frames. Mouse0 is clicked afresh every other frame, and every
+        // projectile seen after a frame is kept, so a shot counts even once its projectile is gone.
+        // After 20 frames only the first shot has fired and its projectile is already gone; by
+        // frame 30 a second one has.
+        var shots = new HashSet<CumProjectile>();
+        System.Action record = () => shots.UnionWith(Object.FindObjectsOfType<CumProjectile>());
+        Tap(20, KeyCode.Mouse0, record);
+        Assert.Equal((1, 0), (shots.Count, Projectiles));
+        Tap(10, KeyCode.Mouse0, record);
+        Assert.Equal((2, 1), (shots.Count, Projectiles));
     }
 
     [Fact]
